The storage structures SPI upgrade treats its two tables unevenly. The pattern is brought over in both StorageStructure and StorageStructure_archived, but the dimensionsQuantity to mainUnit update is done for archived rows only, so current storage structures leave the upgrade without it. Current and archived records should come out alike. Please make every plain column copy in this step apply to both tables, and arrange the step so that a copy cannot quietly cover just one of them. The pattern copies, the SPI conversion and the overall order of the work must stay as they are.

The step queues plain column updates around two larger helper calls. The Pattern to mainPattern update is written out twice, once for StorageStructure and once for StorageStructure_archived. The dimensionsQuantity to mainUnit update, queued after the SPI conversion, is written once and names only StorageStructure_archived. Nothing near it explains why the live table is left out; its comment only says that the standard QA field can be used now, which applies just as well to current rows.

The cause is the way the copies are spelled out. Each table needs its own full statement, so a missing one looks like any other short block and no line contradicts it. The neighbouring conversion goes through MigrateSPItoDoubleBothTables, whose name says both tables are meant. An archived-only copy between that call and the supporting valuation migration, which is itself given StorageStructure, is therefore almost certainly an oversight rather than a decision.

Adding the one missing statement would close the gap, but it would leave the pattern that produced it. I prefer to state the two table names once in StorageTables and send every plain copy through a small private method, QueueColumnCopy, which loops over them. A copy then names only its columns, and covering a single table would take a deliberate departure. I keep the method in this class because the table list belongs to this migration. Widening PatchHelper would touch something that other upgrade steps probably use as well.

Take a current row with dimensionsQuantity "m3" and an empty mainUnit, and an archived row with the same values. Under the present lines the only dimensionsQuantity update queued targets StorageStructure_archived, so the archived row is handled and the current row gets nothing from this update. Under the new lines two updates are queued, the first for StorageStructure and the second for StorageStructure_archived, with the same column arguments and the same true and false flags. Both rows then get the same treatment.

For the pattern the result should not move at all. Today the queue receives the StorageStructure update and then the StorageStructure_archived update, both with Pattern, mainPattern, true and false. StorageTables lists the tables in that order, so the loop yields the same two commands in the same sequence, still ahead of the conversion that reads mainPattern. The unit copy also keeps its place, after the conversion and before the supporting valuation fields are migrated. I pass the two flags on as they stand, since this change has no reason to alter how the update behaves.

The new live update brings one requirement: StorageStructure must have both dimensionsQuantity and mainUnit when the step runs. The archived table is already assumed to have them, and the live table probably mirrors it, but that still has to be checked against the schema. Errors are not ignored in this step, so a missing column would probably stop the upgrade instead of being skipped. I think that is the right outcome for a data migration, and I note it on the new method so that whoever adds a copy later knows what it demands.

The upgrade list creates this step with a plain parameterless constructor, and that keeps working because everything new is private. A database that has already been through the step will probably not run it again, so its current rows would not pick up the unit copy from this change. Whether such databases exist and need a separate follow-up step has to be settled on its own; replaying the whole migration over converted data would be the wrong way to reach them.

A test should construct the step and inspect the queued commands. It should find one dimensionsQuantity update per table, live before archived, both after the SPI conversion and ahead of the valuation field migration. It should also pin the two Pattern updates at the front, in their present order, so that the restructuring is shown to leave them alone. A run against a small database with one current and one archived row, holding equal values, would then confirm that mainUnit ends up equal in both.

@@ -14,6 +14,14 @@
     /// </summary>
     internal class NormaliseSPI003StorageStructuresSPI : SqlPatch
     {
+        // Tables that hold storage structures. A plain column copy in this step has to reach each
+        // of them, so that current and archived rows come out of the upgrade alike.
+        private static readonly string[] StorageTables =
+            {
+                "StorageStructure",
+                "StorageStructure_archived"
+            };
+
         # region Public Members
 
         /// <summary>
@@ -35,6 +43,24 @@
         #endregion
 
         /// <summary>
+        /// Queues the same column copy for every storage structure table, current rows first.
+        /// </summary>
+        /// <remarks>
+        /// Errors are not ignored in this step, so each table must have both columns by the time
+        /// the queued commands run.
+        /// </remarks>
+        /// <param name="sourceColumn">Column the value is taken from.</param>
+        /// <param name="targetColumn">Column the value is copied into.</param>
+        private void QueueColumnCopy(string sourceColumn, string targetColumn)
+        {
+            foreach (string table in StorageTables)
+            {
+                SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command(table, sourceColumn,
+                                                                          targetColumn, true, false));
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the
         /// <see
         ///  cref="NormaliseSPI003StorageStructuresSPI" />
@@ -46,20 +72,16 @@
 
             // Copies Pattern into mainPattern for both tables before the SPI migration reads
             // mainPattern.
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("StorageStructure", "Pattern",
-                                                                      "mainPattern", true, false));
-
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("StorageStructure_archived", "Pattern",
-                                                                      "mainPattern", true, false));
+            QueueColumnCopy("Pattern", "mainPattern");
 
             // Converts mainSPI using mainPattern and totalCondition, after the Pattern copies have
             // been queued.
             PatchHelperOneShot.MigrateSPItoDoubleBothTables(SqlQueryCommand, "StorageStructure", "mainSPI", "mainPattern",
                 "totalCondition");
 
-            // Also can use the standard QA field now
-            SqlQueryCommand.Add(PatchHelper.UpdateColumnValue_Command("StorageStructure_archived", "dimensionsQuantity",
-                                                                      "mainUnit", true, false));
+            // Also can use the standard QA field now, for current and archived rows alike. Queued
+            // ahead of the supporting valuation fields below.
+            QueueColumnCopy("dimensionsQuantity", "mainUnit");
 
             // Migrate fields for valuation with multiple dynamic component 
             PatchHelperOneShot.MigrateSupportingValuationFieldsToNewPrefix(SqlQueryCommand, "StorageStructure", "",
